Adding the same mode declaration and required port twice to a ModeIrefSelections leaves two entries, and lookups only ever reach the first. The second entry can carry a different selected state that no lookup reveals, so what a user sees and what ends up selected can disagree.

CreateAdd, and building a list from a collection, should leave one entry per pair, at the position of the first. If any of the merged entries is selected, the remaining one must be selected. Lookups, distinct pairs, null arguments and the plain list operations should behave as they do today.

The list is meant to answer one question: which selection belongs to this mode declaration and this port. CreateAdd does not respect that. It calls Add with whatever ModeIrefSelection.Create returns, and its own comment admits that calling it twice for the same pair stores two entries. TryGetModeIref then walks the list in order and returns on the first match, so the later entry is stored but unreachable by pair.

That matters because the list is also read as a whole. The selection dialog builds its result by filtering all entries on IsSelected, while its node handling goes through TryGetModeIref. The filter sees every duplicate and the lookup sees only the first. If a duplicate that the lookup cannot reach is selected, it stays in the result whatever happens to the first entry. The dialog passes false when it fills the list, so it probably does not hit the worst case today, but the container should not depend on that.

Take an empty list and call CreateAdd(mode, port) followed by CreateAdd(mode, port, true). Under the present lines the count is 2. TryGetModeIref returns the first entry, whose selected state is false, while a filter for selected entries returns the second. Under the new lines the count is 1, and both the lookup and the filter arrive at the same selected entry. This assumes that Create carries the isSelected argument into IsSelected, which the parameter strongly suggests.

I need a rule for two entries that disagree. Ignoring the second call would be simplest, but then an explicit request for a selected entry would silently vanish. Letting the last call win has the opposite flaw: because isSelected defaults to false, a plain repeated CreateAdd(mode, port) would clear a selection nobody meant to clear. So selected takes precedence: an unselected entry gives way to a selected one, and in every other combination the stored entry stays. A null state counts as not selected, which is also how the dialog's filter treats it.

When the selected entry has to win, I replace the element at its index instead of writing to the IsSelected of the old one. That needs nothing from ModeIrefSelection beyond reading its state, and it leaves objects handed in by a caller unmodified. The cost is that a reference obtained before the replacement no longer points into the list. I accept that, because it only happens when a pair is added again as selected, and a fresh lookup returns the current entry. Assigning by index also keeps the position of the first occurrence, so the order of the other entries is unaffected.

The constructor that takes a collection has the same hole, since it hands everything to the base constructor. Given entries for A on p selected, B on p unselected and A on p selected again, it holds three entries today; with the merge it holds two, A then B, with the first A object kept. If only CreateAdd merged, a list could still begin life with duplicates, and the guarantee would be worth little. Both paths therefore go through one private method, AddOrMerge, so the precedence rule exists once.

Leaving the base constructor has a side effect to watch. List throws ArgumentNullException for a null collection, whereas a bare foreach over null would throw NullReferenceException. I check the argument explicitly and throw the same exception type, which is why the System namespace comes in. For a collection with distinct pairs the loop adds the same objects in the same order, so the dialog's construction from its filtered entries gets what it gets now, provided those pairs are distinct, and CreateAdd is how it fills its list.

The more obvious structure for pair lookups would be a dictionary keyed by both SdId values. I decide against it because the class derives from List, whose Add, Remove and index setter are not virtual. Any caller using them through a List reference would leave the dictionary out of step. Switching the base class would avoid that, but other code may rely on this being a List, and that is a larger compatibility question than this problem deserves. For the same reason I do not hide Add with a new version; it would protect only some call sites. The class summary says plainly that inherited members do not check pairs.

The pair comparison should live in one place too, because merging and looking up must agree on what the same pair means. I move it into FindPairIndex, built on List's FindIndex, which returns the first match or -1. TryGetModeIref turns the index into its out value and result, and ContainsModeDeclaration only asks whether the index is non-negative. If duplicates do arrive through an inherited member, lookups still return the first one, as now. The redundant null check in ContainsModeDeclaration goes away with the rewrite.

Null arguments keep their meaning. Today neither a null mode declaration nor a null port can match, so the lookup returns false with a null result. FindPairIndex returns -1 straight away in either case, which gives the same answer. For CreateAdd, a null that Create accepts means no pair is found and the entry is simply added, as it is today. I do not try to make such incomplete entries useful, since a stored entry without a mode declaration already breaks a later comparison on SdId.

Each addition now scans the existing entries, so filling a list of n entries costs on the order of n squared comparisons in the worst case. The entries are combinations of modes and ports offered in a dialog, so n is probably modest, and the comparison is only two identifier checks. I prefer that to maintaining a second structure that could go stale.

Tests should pin the merge in both orders: unselected then selected, and selected then unselected, each ending with a count of 1 and a selected entry. They should also cover the collection constructor with a repeated pair between other entries, checking count, order and which object survives, and a null collection still raising ArgumentNullException. The existing test that adds one mode on two different ports, the second as selected, remains a good guard that pairs differing only in the port are not merged.

@@ -2,11 +2,14 @@
 {
     using torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ModeDeclaration;
     using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Components;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// The <see cref="ModeIrefSelections"/> class are a special list class extended with specific
     /// get methods. The elements inside this list are from type <see cref="ModeIrefSelection"/>.
+    /// The collection constructor and <see cref="CreateAdd"/> keep one element for each pair of mode
+    /// declaration and r port prototype. Members inherited from the base list do not check the pairs.
     /// </summary>
     public class ModeIrefSelections : List<ModeIrefSelection>
     {
@@ -22,8 +25,20 @@
         /// <see cref="ModeIrefSelections"/> items.
         /// </summary>
         /// <param name="collection">Parameter that defines the collection of
-        /// <see cref="ModeIrefSelections"/> items to be handled with this list.</param>
-        public ModeIrefSelections(IEnumerable<ModeIrefSelection> collection) : base(collection) { }
+        /// <see cref="ModeIrefSelections"/> items to be handled with this list. Items with the same
+        /// pair are merged into one, which is selected when any of them is selected.</param>
+        public ModeIrefSelections(IEnumerable<ModeIrefSelection> collection)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException(nameof(collection));
+            }
+
+            foreach (ModeIrefSelection item in collection)
+            {
+                AddOrMerge(item);
+            }
+        }
 
         /// <summary>
         /// Gets the mode iref selection for the mode declaration and separated r port prototype.
@@ -46,19 +61,19 @@
         }
 
         /// <summary>
-        /// Creates an add a new <see cref="ModeIrefSelections"/> element to the current container instance.
+        /// Creates and adds a new <see cref="ModeIrefSelection"/> element to the current container instance.
+        /// When an element for the same pair already exists, no second one is stored.
         /// </summary>
         /// <param name="modeDeclaration">Parameter that defines the
         /// mode declaration that the new mode iref selection element should be created with.</param>
         /// <param name="rPortPrototype">Parameter that defines the
         /// separated r port prototype that the new mode iref selection element should be created with.</param>
         /// <param name="isSelected">Parameter that defines if the new mode iref selection element
-        /// should be set to selected. The default value is false.</param>
+        /// should be set to selected. The default value is false, which does not
+        /// deselect an already existing element.</param>
         public void CreateAdd(IModeDeclaration modeDeclaration, IAbstractRequiredPortPrototype rPortPrototype, bool isSelected = false)
         {
-            // No duplicate check is made here, so calling this twice for the same pair stores two
-            // entries, and only the first is found by lookups.
-            this.Add(ModeIrefSelection.Create(modeDeclaration, rPortPrototype, isSelected));
+            AddOrMerge(ModeIrefSelection.Create(modeDeclaration, rPortPrototype, isSelected));
         }
 
         /// <summary>
@@ -72,10 +87,7 @@
         /// <returns>True when the expected mode iref selection element exists; otherwise false.</returns>
         public bool ContainsModeDeclaration(IModeDeclaration modeDeclaration, IAbstractRequiredPortPrototype port)
         {
-            ModeIrefSelection modeIref = null;
-            // The null check repeats a rule that TryGetModeIref already keeps, since it returns
-            // true only after assigning a found item.
-            return TryGetModeIref(modeDeclaration, port, out modeIref) && modeIref != null;
+            return FindPairIndex(modeDeclaration, port) >= 0;
         }
 
         /// <summary>
@@ -91,24 +103,41 @@
         /// <returns>True when the expected mode iref selection element exists; otherwise false.</returns>
         public bool TryGetModeIref(IModeDeclaration modeDeclaration, IAbstractRequiredPortPrototype port, out ModeIrefSelection modeIref)
         {
-            modeIref = null;
-            // The scan is linear and returns the first match in list order, so if duplicate pairs
-            // are added, later ones are never returned.
-            foreach (ModeIrefSelection item in this)
+            int index = FindPairIndex(modeDeclaration, port);
+            modeIref = index < 0 ? null : this[index];
+            return index >= 0;
+        }
+
+        /// <summary>
+        /// Adds the selection, or merges it into the existing element for the same pair.
+        /// </summary>
+        private void AddOrMerge(ModeIrefSelection selection)
+        {
+            int index = FindPairIndex(selection.ModeDeclaration, selection.RPortPrototype);
+            if (index < 0)
             {
-                // A null mode declaration or null port never matches, so lookups with either
-                // argument null return false and leave the result null.
-                if (modeDeclaration != null && item.ModeDeclaration.SdId.Equals(modeDeclaration.SdId))
-                {
-                    if (port != null && item.RPortPrototype.SdId.Equals(port.SdId))
-                    {
-                        modeIref = item;
-                        return true;
-                    }
-                }
+                this.Add(selection);
+            }
+            else if (selection.IsSelected == true && this[index].IsSelected != true)
+            {
+                // A selected element takes precedence and keeps the position of the first one.
+                this[index] = selection;
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the first element for the pair, or -1 when there is none.
+        /// </summary>
+        private int FindPairIndex(IModeDeclaration modeDeclaration, IAbstractRequiredPortPrototype port)
+        {
+            // A null mode declaration or null port never matches.
+            if (modeDeclaration == null || port == null)
+            {
+                return -1;
             }
 
-            return false;
+            return this.FindIndex(item => item.ModeDeclaration.SdId.Equals(modeDeclaration.SdId)
+                && item.RPortPrototype.SdId.Equals(port.SdId));
         }
     }
 }
